Both enemy rubber-banding terms are meant to be weighted by how many places separate the enemy from its target player, but neither weighting can be tuned. The position term hard-codes a per-place weight, and the average-speed term multiplies its place difference by zero, so that weighting is switched off in code. Designers should be able to set the per-place weighting for each term per scene without touching code. Today's behaviour must stay the default. A large setting should fade a term out, never invert it.

Both bonus methods scale their bonus with an influence weight built from the gap between the target player and the enemy. GetPositionRubberBandBonus computes playerPositionIndexDelta as data.PlayerPosition - enemyCar.RacePosition - 1. Because PlayerPosition is stored one higher than the player's RacePosition, that delta is simply the difference in race positions. The method then forms 1 + delta * 0.015f. GetSpeedRubberBandBonus computes the same difference as playerPositionDiff, but its weight is 1 + 0 * playerPositionDiff. That is always 1, a knob that is turned off by a literal.

So the speed term has an unused place weighting, and the position term has its weighting buried in a magic number. Tuning either one means editing and rebuilding the code, and the two copies of the same subtraction can drift apart. RubberBandingData is loaded from race data and belongs to another part of the program, and its layout is probably shared with saved or authored data. I don't want to add fields there. The manager is a MonoBehaviour that sits on the enemy's object, so two serialized fields with tooltips are the natural place for per-scene tuning. I will default them to 0.015 for the position term and 0 for the speed term, which are exactly today's values.

I will pull the weight into one private helper that takes the enemy and a per-place weight. It reads PlayerPosition from enemyCar.RubberBandingModel and applies the same subtraction both methods use now. Both terms then share one definition of "places between player and enemy", and the speed method no longer needs its own playerPositionDiff local. A static constant would fix the duplication, but it would not make the values tunable. Putting the weights into the shared data asset would change its format, so I rule that out.

Exposing the weights adds a new edge case. With larger weights and a negative delta, 1 + delta * weight can drop below zero. For the position term that would turn a slow-down into a speed-up. For the speed term it would flip the negated bonus into a positive one. The helper therefore floors the result at zero with Mathf.Max, so a term can fade out but never change sign. At the default 0.015 the floor only applies when the delta is below about -66, which no race produces, so the position term keeps its current results.

Here is the position term under both versions. With max speed 200, player at 5 against an expected 3 and BuffFactorByPosition 0.05, the banding bonus is 20. With the enemy at RacePosition 1, the delta is 5 - 1 - 1 = 3. Today's weight is 1.045 and the target is 179.1. With the default field value the helper returns 1 + 3 * 0.015 = 1.045, and the target is again 179.1. If a designer sets the position weight to 0.2 and the delta is -6, the raw weight is -0.2. It is floored to 0, so the target stays at the original max speed instead of rising above it.

Now the speed term. A normalized average of 0.7 with factors 0.8 and 0.5 gives speedBonus 20 on a max of 200, and the method returns -20 today. With the default weight of 0 the helper returns 1 and the result is still -20. With 0.05 per place and the same delta of 3, the weight is 1.15 and the result is -23, so the weighting the code was apparently written for can finally be used.

Three comments need attention. The worked example in the position method quotes 0.015. It stays correct but should say that 0.015 is now the default. The speed method's weight comment should state that the default keeps the weight at 1 and give a non-default example. The new fields and the helper get summaries that describe the scale and the floor.

A test should pin four things. With the default weights, both bonuses match the current values, for example 179.1 - 200 and -20 in the cases above. A non-zero speed weight scales the speed term linearly with the position delta. A weight that would make the factor negative yields zero rather than a sign flip. Callers of GetPositionRubberBandBonus and GetRubberBandBonus see no change in their signatures, and the static helpers used for enemy max speed and the player bonus are untouched.

@@ -27,6 +27,21 @@
 
     // Extremes used in the interpolation between different rubber banding points
     float _minRacePercentage, _maxRacePercentage;
+
+    /// <summary>
+    /// How much each place between the target player and the enemy scales the position term.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Per-place weight applied to the position rubber band bonus (0 disables the weighting).")]
+    float _positionInfluencePerPlace = 0.015f;
+
+    /// <summary>
+    /// How much each place between the target player and the enemy scales the average speed term.
+    /// The default of 0 keeps that term unweighted.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Per-place weight applied to the average speed rubber band bonus (0 disables the weighting).")]
+    float _speedInfluencePerPlace = 0f;
 
     public static RubberBandingModel DebugModel { get; private set; }
 
@@ -177,13 +192,12 @@
         float bandingBonus = originalMaxSpeed * playerPositionDiff * _data.BuffFactorByPosition;
 
         // Apply position difference weight to resulting speed
-        float playerPositionIndexDelta = data.PlayerPosition - enemyCar.RacePosition - 1;
-        float influenceWeight = 1 + playerPositionIndexDelta * 0.015f;
+        float influenceWeight = GetPositionInfluenceWeight(enemyCar, _positionInfluencePerPlace);
 
         // Example: max 200, player 5 against expected 3 and BuffFactorByPosition 0.05 give a
-        // banding bonus of 20. With the enemy at RacePosition 1 the weight is 1 + 3 * 0.015 =
-        // 1.045, so the target is 179.1. The enemy slows when the player is behind expectation and
-        // speeds up when ahead.
+        // banding bonus of 20. With the enemy at RacePosition 1 and the default weight of 0.015
+        // per place, the weight is 1 + 3 * 0.015 = 1.045, so the target is 179.1. The enemy slows
+        // when the player is behind expectation and speeds up when ahead.
         targetSpeed = originalMaxSpeed - bandingBonus * influenceWeight;
 
         // Clamp result to factors
@@ -209,19 +223,28 @@
         // Calculate average speed difference
         float averageSpeedDiff = 0.9f - data.AveragePlayerSpeedNorm;
 
-        // Player position difference
-        float playerPositionDiff = data.PlayerPosition - enemyCar.RacePosition - 1;
-
         // With the normalized average in [0.5, 0.9], the gap is 0 to 0.4. E.g. 0.7 gives 0.2, and
         // with factors 0.8 and 0.5 a 200 max gives 200 * 0.2 * 0.2 / 0.4 = 20, returned as -20.
         float speedBonus = originalMaxSpeed * (averageSpeedDiff * (1 - _data.MinEnemySpeedFactor) / (0.9f - _data.MinPlayerSpeedFactor));
 
-        // Apply position difference weight to resulting speed
-        float influenceWeight = 1 + 0 * playerPositionDiff;
+        // Apply position difference weight to resulting speed. With the default weight of 0 this
+        // stays 1; e.g. 0.05 per place with a position delta of 3 gives 1.15, returning -23.
+        float influenceWeight = GetPositionInfluenceWeight(enemyCar, _speedInfluencePerPlace);
 
         return speedBonus * influenceWeight * -1;
     }
 
+
+    /// <summary>
+    /// Scales a rubber band term by the places between the target player and the enemy, on the
+    /// same scale as RubberBandingModel.PlayerPosition. Never drops below zero, so a large weight
+    /// can fade a term out but never flip its sign.
+    /// </summary>
+    float GetPositionInfluenceWeight(EnemyCar enemyCar, float weightPerPlace)
+    {
+        float playerPositionIndexDelta = enemyCar.RubberBandingModel.PlayerPosition - enemyCar.RacePosition - 1;
+        return Mathf.Max(0, 1 + playerPositionIndexDelta * weightPerPlace);
+    }
 
 	// Player Only
 	public static float GetPlayerRubberBandBonus(PlayerCar playerCar)
